When an update, delete or load of a saved costed bill of materials fails or is refused, the message gives only the error text or a general refusal. It never says which document is meant, so a user with several saved reports open has to guess. Each message this handler shows should carry the document number in square brackets: before the error detail, or before the whole text when a delete is refused. If no number can be read, or the load itself did not succeed, the message stays as it is today. Reading the number must never stop an update or delete.

Every failure this handler reports ends in a message that carries only an error text. The update path passes `this.temporaryUdo.ErrorDescription` or `e.Message` to "SubstituteUpdateError", the delete path passes `e.Message` to "SubstituteDeleteError", and the load path hands `e.Message` to `ExceptionHandler.RegisterErrorAndDisplay`. A refused delete is the barest case, because "SubstituteCannotDeleteThisEntry" is translated with no argument at all. None of these calls says which document failed.

That matters because a user can have more than one saved report open, and the status bar is not attached to a particular window. The handler does hold the form at the start of each action, so the information is within reach. It is simply never read.

The identifier I want is the document number, because that is what a user recognises. The object is created through `UdoFactoryClass.CreateDocument`, so its header table should have the standard `DocNum` column of a document-type user object. The form layout should still be checked to confirm that this header table is bound to the form as a DB data source.

I read the number from the form and not from `temporaryUdo`. The object may not exist yet when something goes wrong: in the update handler, `CreateDocument` runs inside the `try`, so it can itself be the call that throws. The form is assigned before that, so it is the earliest reliable source.

The moment of reading is as important as the source. In the catch block of `OnFormDataUpdateBefore`, the form is unfrozen and released before the message is built, so reading it there would be too late. After a successful delete, the form probably no longer shows the deleted record either. I therefore read the number once in each Before handler, right at the start, and keep it in a new field, `temporaryDocumentNumber`, next to the form and object that are already shared this way. The After handlers use the stored value.

In the update handler the number is read directly after `temporaryForm` is assigned, ahead of the freeze and the object creation. If `CreateDocument` then throws, the message names the current document and not the one from the previous event. In the delete handler the read comes just after the object is created and before the `try`. Every message of that handler is issued from inside the `try` or its catch, so the field is always fresh when it is used.

Load is different, because it deliberately uses locals and leaves the shared fields alone. I keep it that way and read the number straight from `currentForm` in the catch block, which still holds the form because the release happens in the `finally` block that follows. There is one trap: if the load did not succeed, the form may still show the previous document, and its number would point the user to the wrong record. So the number is used only when `businessObjectInfo.ActionSuccess` is true.

`ReadDocumentNumber` goes through the form's DB data sources in order and returns the first non-empty `DocNum` it finds. Taking only the source at index 0 would be shorter, but it would tie the result to the order in which the layout declares its tables. Line tables of a user object normally have no `DocNum`, so asking them for it probably raises a COM exception. `ReadFirstRowValue` turns that into an empty string, and the loop moves on to the next source. The one assumption I accept is that no other table with a `DocNum` column is bound ahead of the header.

The number only decorates a message, so failing to obtain it must not change what happens to the document. `ReadDocumentNumber` catches everything and returns an empty string. Without that, a failed read inside the `try` of the update handler would cancel an update that works today. In the delete handler the exception would leave the method before `cancelled` is even declared, and the form would never be released. The wrappers the method obtains are released in `finally` blocks, as the rest of the class does with the COM objects it takes from a form.

I considered adding the number as a second argument to the translated messages. That would need new placeholders in every language's text, and those texts live outside this class. Putting the number in front of the detail needs no translation work, and "[125]" reads the same in any language. `WithDocumentNumber` does this in one place, so all the messages share one form.

Take an update of document 125 that the object rejects with the description "Quantity is missing". Today the argument given to "SubstituteUpdateError" is "Quantity is missing". With the change it is "[125] Quantity is missing", and the translated sentence around it is untouched. If the form yields no number, `WithDocumentNumber` returns its input, so the argument is "Quantity is missing" exactly as before.

For a refused delete of the same document there is no argument to extend, so the prefix goes in front of the whole translated text. If that text reads "Cannot delete this entry" in the user's language, the user sees "[125] Cannot delete this entry". The refusal itself does not change: `cancelled` is still set to true, and the bubble event is still set to false.

The `RegisterError` calls keep recording the plain `e.Message`, because the request concerns what the user sees. Load is the exception, because `RegisterErrorAndDisplay` takes a single text, and judging by its name it both records and shows it. The recorded text of a load failure therefore probably gains the number as well. The exception object is still passed along unchanged, so no detail is lost.

Tests should pin a rejected update, an exception during the update check, a refused delete and an exception in each After handler, each with a form whose header has `DocNum` 125. A failing `CreateDocument` during an update, after an earlier event on another document, should show the current number. A form without any `DocNum` should give today's texts and still let a valid update or delete proceed. A load that fails with `ActionSuccess` false should show no number even though the form holds one. `GetValue` can return a padded string, so a value with trailing blanks should come out trimmed.

@@ -31,6 +31,11 @@
 	[EnableEvent("DORBEFEN_CBMRep")]
 	internal partial class CostedBillOfMaterialsSavedReportDataEventHandler : ApplicationDataEvent
 	{
+		// Number of the document being updated or deleted, or empty when the form gives none.
+		// The Before handlers read it while the form still shows the document; the messages of
+		// both the Before and the After handlers use it.
+		private string temporaryDocumentNumber = string.Empty;
+
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
@@ -38,6 +43,9 @@
 				// The form and object are kept in fields because OnFormDataUpdateAfter needs them;
 				// on success the form stays frozen until that handler unfreezes and releases it.
 				this.temporaryForm = businessObjectInfo.CurrentForm;
+				// Read before anything else can fail, so that no message names the document of an
+				// earlier event.
+				this.temporaryDocumentNumber = ReadDocumentNumber(this.temporaryForm);
 				this.temporaryForm.Freeze(true);
 				this.temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
 				(this.temporaryUdo as UIUDOBean).LoadFromForm(this.temporaryForm, true);
@@ -47,7 +55,9 @@
 				{
 					this.temporaryForm.Freeze(false);
 					Memory.ReleaseComObject(this.temporaryForm);
-					this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", this.temporaryUdo.ErrorDescription));
+					this.SetBubbleEvent(false, Translation.GetTranslatedMessage(
+						"SubstituteUpdateError",
+						WithDocumentNumber(this.temporaryUdo.ErrorDescription, this.temporaryDocumentNumber)));
 				}
 			}
 			catch(Exception e)
@@ -55,7 +65,9 @@
 				this.temporaryForm.Freeze(false);
 				Memory.ReleaseComObject(this.temporaryForm);
 				ExceptionHandler.RegisterError(e.Message, true, e);
-				this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", e.Message));
+				this.SetBubbleEvent(false, Translation.GetTranslatedMessage(
+					"SubstituteUpdateError",
+					WithDocumentNumber(e.Message, this.temporaryDocumentNumber)));
 			}
 		}
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -112,7 +124,9 @@
 			catch (Exception e)
 			{
 				ExceptionHandler.RegisterError(e.Message, true, e);
-				StatusBarTools.DisplayErrorMessage("SubstituteUpdateError", e.Message);
+				StatusBarTools.DisplayErrorMessage(
+					"SubstituteUpdateError",
+					WithDocumentNumber(e.Message, this.temporaryDocumentNumber));
 			}
 			finally
 			{
@@ -126,6 +140,8 @@
 		{
 			this.temporaryForm = businessObjectInfo.CurrentForm;
             this.temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
+            // Read now, because the form may no longer show the document once it is deleted.
+            this.temporaryDocumentNumber = ReadDocumentNumber(this.temporaryForm);
             // cancelled decides who releases the form: when the delete is stopped, it is released
             // here; otherwise it stays held for OnFormDataDeleteAfter.
             bool cancelled = false;
@@ -138,14 +154,19 @@
                 if (!this.temporaryUdo.CanDelete())
                 {
                     cancelled = true;
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
+                    // This text takes no detail, so the number goes in front of the whole message.
+                    this.SetBubbleEvent(false, WithDocumentNumber(
+                        Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"),
+                        this.temporaryDocumentNumber));
                 }
 			}
 			catch(Exception e)
 			{
 				cancelled = true;
 				ExceptionHandler.RegisterError(e.Message, true, e);
-				this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteDeleteError", e.Message));
+				this.SetBubbleEvent(false, Translation.GetTranslatedMessage(
+					"SubstituteDeleteError",
+					WithDocumentNumber(e.Message, this.temporaryDocumentNumber)));
 			}
 			finally
 			{
@@ -162,7 +183,9 @@
 			catch(Exception e)
 			{
 				ExceptionHandler.RegisterError(e.Message, true, e);
-				StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", e.Message);
+				StatusBarTools.DisplayErrorMessage(
+					"SubstituteDeleteError",
+					WithDocumentNumber(e.Message, this.temporaryDocumentNumber));
 			}
 			finally
 			{
@@ -185,13 +208,88 @@
 			}
 			catch(Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                // After an unsuccessful load the form may still show the previous document, so
+                // its number is left out of the message.
+                string documentNumber = businessObjectInfo.ActionSuccess
+                    ? ReadDocumentNumber(currentForm)
+                    : string.Empty;
+                ExceptionHandler.RegisterErrorAndDisplay(WithDocumentNumber(e.Message, documentNumber), true, e);
             }
             finally
             {
                 Memory.ReleaseComObject(currentForm);
             }
         }
+		/// <summary>
+		/// Reads the number of the document shown on the form. The number is only used in messages,
+		/// so any failure gives an empty string and never disturbs the running event.
+		/// </summary>
+		private static string ReadDocumentNumber(IForm form)
+		{
+			try
+			{
+				var dataSources = form.DataSources;
+				var dbDataSources = dataSources.DBDataSources;
+				try
+				{
+					// The order of the tables depends on the form layout, so the first one that
+					// gives a document number is used.
+					for (int i = 0; i < dbDataSources.Count; i++)
+					{
+						var dbDataSource = dbDataSources.Item(i);
+						try
+						{
+							string number = ReadFirstRowValue(dbDataSource, "DocNum");
+							if (number.Length > 0)
+							{
+								return number;
+							}
+						}
+						finally
+						{
+							Memory.ReleaseComObject(dbDataSource);
+						}
+					}
+				}
+				finally
+				{
+					Memory.ReleaseComObject(dbDataSources);
+					Memory.ReleaseComObject(dataSources);
+				}
+			}
+			catch
+			{
+				// The message is then shown without a number.
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns the trimmed value of a column in the first row of the data source, or an empty
+		/// string when the data source has no such column or no row.
+		/// </summary>
+		private static string ReadFirstRowValue(IDBDataSource dbDataSource, string column)
+		{
+			try
+			{
+				return (dbDataSource.GetValue(column, 0) ?? string.Empty).Trim();
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Puts the document number in square brackets before the text. Without a number the text
+		/// is returned unchanged.
+		/// </summary>
+		private static string WithDocumentNumber(string text, string documentNumber)
+		{
+			if (string.IsNullOrEmpty(documentNumber))
+			{
+				return text;
+			}
+			return "[" + documentNumber + "] " + text;
+		}
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			// Only the form type named in the EnableEvent attribute is handled.
